Code combo boxes cannot be cleared from the screen. In DropDownList style, once a user picks a code there is nothing in the list that means "no value", so an optional field cannot go back to empty without a screen-specific workaround. Screens need an opt-in setting that puts an empty choice at the top of the drop-down, for both code-division lists and plain item lists. With it on, the Delete key in a DropDownList combo should also clear the selection. Combos that do not turn the setting on must behave exactly as they do today.

Today a code combo's list comes only from the code map. With a code division set, initControl binds a DataTable with "code" and "name" columns, and refreshList fills it with one row per entry from CodeUtil.getCodeMap, ordered through sortedMap. Without a code division, initControl returns early and the combo keeps whatever plain items it was given. In neither case is there an entry that stands for "nothing chosen". The only way to get back to an empty Value is the setter's String.Empty branch, which sets SelectedIndex to -1 twice. A program can do that, but a user cannot.

For DropDown style the user can at least delete the typed text, and the Validated handler then looks up an empty code. For DropDownList, the style used for fixed code lists and the one that matters here, the selection can only move between real rows. An optional field, for example a prefecture bound to CodeKbn "PREF", therefore becomes mandatory in practice once anything is picked. That is the gap I want to close.

I am adding a boolean option next to the other mode switches, in the same backing-field-plus-property style, named in line with StrictMode, SearchMode and CodeHintMode. It defaults to false, so every existing combo, including the ones built in the example and test screens with only CodeKbn, ParentCode or NameObject set, keeps exactly the list it has today. It has to be set before initControl or refreshList runs, because that is when the list is built.

In refreshList, when the option is on, I add a row whose code and name are both empty strings to the detached table, after sortedMap is built and before the sortedMap rows. The blank row therefore always comes first, whatever the sort key does to the code rows. I deliberately do not put it into sortedMap. Its key would be "" or "/" depending on CodeUtil.id_sort_key, its position would depend on that, and an empty Hashtable would not carry the id_han_cd or id_han_nm entries that the second loop reads. Because refreshList clears the rows every time, the blank row never duplicates when a parent change makes BaseForm call refreshList again. The rebind and the final SelectedIndex = -1 stay as they are, so a refreshed list still starts with nothing selected rather than on the blank row.

For plain-item combos, the natural hook is the early-return branch of initControl, which already handles "no code division". There I insert String.Empty at index 0 when the option is on and the items do not already contain it. The Contains check makes a second initControl call harmless. In this mode each item is its own code, so the getter's (string)this.SelectedItem returns "" for the blank item, just as it does for no selection.

The Value getter needs no change. With the option on and code rows (01, Tokyo) and (02, Osaka), the table becomes ("", ""), ("01", "Tokyo"), ("02", "Osaka"). Choosing index 0 makes SelectedValue the code column of that row, so Value is "". Choosing index 2 gives "02", as before. Leave compares this.Value with the saved baseline by string. Moving from "02" to the blank row is therefore seen as a change and calls validatedObject and checkEvent, which is exactly what a clear should do. In ChangeEventMode the same checks run from SelectedValueChanged instead.

I also want a keyboard way to clear, because a DropDownList combo gives no text to delete. KeyDown already has branches for Down and for Ctrl+C. I add a third one: Delete, only when the option is on and only in DropDownList style. It sets Value to String.Empty and marks the key handled. Going through the setter, rather than setting SelectedIndex directly, keeps the Mono double-assignment workaround and the bindName refresh in one place. In DropDown style Delete stays untouched because it edits the text there. The Down-key comment remains accurate: a plain Down with cursormovemode true still matches none of the branches.

The setter's empty-string branch is where I hesitated. With a blank row available, Value = "" could select index 0 instead of -1. I leave it at -1. BaseForm's parent handling and the Delete key both rely on that branch, and the existing refreshList deliberately ends at -1. Both states show empty text, and both read back as "". Leave compares Value strings, not indexes, so -1 versus the blank row never counts as a change on its own. I only extend the comment above that branch to say so, because otherwise a reader could assume clearing now lands on the blank entry.

A few edge cases need checking. getMatchValue with an empty name now finds the blank row and returns its code "". That is the same result as the no-match case, so checkInput and the StrictMode check in Validating behave as before, and both skip empty text anyway. In the Validated handler for DropDown style with empty text, the old code assigned "" to SelectedValue, which matched nothing. Now it selects the blank row. Either way the combo shows empty text and Value is "". For example, with the option off, typing nothing into a DropDown "PREF" combo leaves Value "". With it on, it also leaves Value "", and the selection sits on index 0. If a code map ever held a real entry with an empty code, there would be two rows with code "", but DataTable does not enforce uniqueness here, and that data would already be odd.

The parent-child case also works. BaseForm sets a child's Value to String.Empty and then calls refreshList. The child gets its blank row back on each refresh and ends at -1, so a ward combo under a prefecture can be cleared after the prefecture changes. ControlUtil reads itemEX.Value for combos and gets "" from either empty state, so whatever it stores is unchanged.

Tests should check the following. With the option on and CodeKbn set, refreshList produces one more row than the code map, and the first row has empty code and name. After refreshList, SelectedIndex is -1. Selecting index 0 yields Value "", and NameObject receives "" after Validated. A plain-item combo gets a single leading "" item even if initControl runs twice. Delete on a DropDownList combo holding "02" leaves Value "" and SelectedIndex -1. With the option off, the row and item counts match today's exactly, and Delete does nothing.

@@ -51,6 +51,8 @@
         private string saveValue = null;
         /// <summary>値変更時の検証処理の除外モード</summary>
         private bool _exceptChanged = false;
+        /// <summary>空白選択肢を先頭に表示するかどうかを指定します</summary>
+        private bool _blankItemMode = false;
 
         /// <summary>
         /// 静的モードを取得／設定します。
@@ -213,7 +215,9 @@
 
                     // An empty string clears the selection. Any other value selects by code (the
                     // item itself without a code division), and a code that is not in the list
-                    // leaves the selection as the binding decides.
+                    // leaves the selection as the binding decides. With BlankItemMode on, clearing
+                    // still leaves the index at -1 rather than on the blank entry; both show empty
+                    // text and Value reads "" for either.
                     if (!String.Empty.Equals(value))
                     {
                         if (string.IsNullOrEmpty(this.CodeKbn))
@@ -250,6 +254,20 @@
         {
             get { return _exceptChanged; }
             set { _exceptChanged = value; }
+        }
+
+        /// <summary>
+        /// 空白選択肢を先頭に表示するかどうかを取得／設定します。
+        /// </summary>
+        /// <remarks>
+        /// initControl／refreshList の前に設定してください。有効な場合、一覧の先頭に
+        /// コード・名称ともに空の選択肢が追加され、ドロップダウンリスト形式では
+        /// Delete キーで選択を解除できます。
+        /// </remarks>
+        public bool BlankItemMode
+        {
+            get { return _blankItemMode; }
+            set { _blankItemMode = value; }
         }
 
         /// <summary>
@@ -521,6 +539,18 @@
                     {
                         // Ctrl+Cが押された時は表示名称をクリップボードにコピー
                         Clipboard.SetText(this.Text);
+                    }
+                }
+                else if (e.KeyCode == Keys.Delete && this._blankItemMode)
+                {
+                    // A DropDownList combo has no text to delete, so with BlankItemMode on the
+                    // Delete key clears the value instead. Going through the Value setter keeps
+                    // the name control in step, and Leave (or SelectedValueChanged in
+                    // ChangeEventMode) sees the change. In DropDown style Delete edits the text.
+                    if (this.DropDownStyle == ComboBoxStyle.DropDownList)
+                    {
+                        this.Value = String.Empty;
+                        e.Handled = true;
                     }
                 }
             }
@@ -611,9 +641,14 @@
                 return;
             }
             // Without a code division no table is bound, and the combo keeps whatever plain items
-            // it was given.
+            // it was given. With BlankItemMode on, an empty item is put in front of them once, so
+            // the user can pick no value; the item is its own code, so Value reads "" for it.
             if (String.Empty.Equals(this._codeKbn))
             {
+                if (this._blankItemMode && !this.Items.Contains(String.Empty))
+                {
+                    this.Items.Insert(0, String.Empty);
+                }
                 return;
             }
 
@@ -691,7 +726,15 @@
                     sortedMap.Add(key, ht);
                 }
 
-                // The rows are added in sortedMap order, so the drop-down shows that order. The
+                // With BlankItemMode on, an empty row comes first so the user can pick no value.
+                // It stays out of sortedMap, so the sort key never moves it. Its code and name are
+                // both empty, so Value reads "" for it, as it does with nothing selected.
+                if (this._blankItemMode)
+                {
+                    dtSource.Rows.Add(new object[] { String.Empty, String.Empty });
+                }
+
+                // The code rows follow in sortedMap order, so the drop-down shows that order. The
                 // code again comes from the child or plain code column, depending on ParentCode.
                 foreach (Hashtable ht in sortedMap.Values)
                 {
